The CTG receiver joins every byte it receives into one running sequence, even where the pieces do not belong together. Over multicast, a datagram that ends in the middle of a message is completed with the start of the next one, so the curves can get false samples and good messages are lost. Bytes still in hand when the group changes can also end up in the new connection's data. Each datagram should be read on its own, with an incomplete remainder dropped and logged. After a group change or Dispose, nothing from the old connection may reach the curves. TCP joining must keep working.

The receiver keeps one list, `_pending`, for the life of the object. `AddMessages` appends whatever arrives to it and cuts whole messages off the front, using the four-byte length field. That is right for a TCP stream, where a read can end anywhere and the next read continues from there. The class comment promises the joining only for TCP, yet the code does it for multicast as well, because nothing in `AddMessages` looks at `_tcp`.

A datagram has no continuation. If one ends before its message is complete, the missing bytes never come, and whatever arrives next is a new message with its own length field. The present test `_pending.Count < 4 + length` simply leaves the loop and waits, so the next datagram is taken as the rest of the cut one. A single bad datagram therefore damages good ones that follow it, which plain datagram loss would not do.

Take a message of 32 bytes in all, with a length field of 28 and two samples in its last 16 bytes. Suppose only the first 20 bytes arrive. Today they stay in `_pending`. The next datagram, a complete 32-byte message, brings the count to 52, and the loop cuts off 32 bytes: 20 of the old message and 12 of the new one. The first sample is then half genuine and half taken from the new message's length field, and the second is made entirely of header bytes.

Those two doubles have nothing to do with the curve, but the message has the expected length, so it probably reads without an exception and goes into the buffer. The 20 bytes left over begin in the middle of the second message, and their first four bytes are taken as a length field. At best that ends in a "Bad CTG message" or the out-of-step branch, and the second message's real samples are gone. Under the new lines the 20 bytes are dropped at once, and the second datagram is read whole, with both its samples intact.

The other bad case is a stray datagram of 8 bytes whose first four read as 5000, which I take to be a length `MaxMessageLength` allows. Today the loop then waits for 5004 bytes. With 32-byte messages, that swallows the next 157 datagrams before anything is cut off, and the curve stands still meanwhile. With the new lines those 8 bytes are logged and dropped, and the very next datagram is handled normally.

The second half of the problem is the change of connection. `Disconnect` sets `_stream` to null, disposes the stream and then clears `_pending` under the lock. The loop in `ReceiveLoop` tests `_stream == stream`, but `AddMessages` does not test it again once it holds the lock. A receiving thread that already has its bytes can be held up just before the lock, and enter it after `Disconnect` has cleared the list.

In that case the old connection's bytes go into the list the new connection is about to use. A whole message from the old group is added to the curves after the switch, and a partial one sits in front of the first message from the new group and ruins it. The window is small, but both monitor view models set `MulticastIP` and `MulticastPort` one after the other, so reconnecting is an ordinary event. The same window exists for `Dispose`.

I make the pending bytes a local of `ReceiveLoop`, so each connection owns its own list and there is nothing left to clear. `AddMessages` receives that list together with the stream the bytes came from. It compares that stream with `_stream` after taking the lock, and returns false if the connection has been replaced. `Disconnect` takes `_stream` to null under the same lock, so once that block is left, no bytes of the old stream can be added any more.

Giving each connection its own list would not be enough by itself. It would keep fragments apart, but a late whole message from the old group would still land in the curves. Conversely, the check under the lock would be enough with a shared list, but only as long as every path clears it at the right moment. Having the list live and die with the thread that fills it is simpler to reason about, and costs only a parameter.

I keep `stream.Dispose()` outside the lock. I do not know what it waits for, and holding the lock that guards the curves during a socket shutdown would be a needless risk. `BuffersUpdated` is likewise raised outside `AddMessages`, after the lock is released, so handlers that call back into the receiver are not affected. A handler may still run once just after a disconnect, for a message that was added before it; that is harmless as far as the data goes.

For multicast I considered skipping the pending list altogether and parsing the byte array directly. That would need a second version of the length handling. It is shorter to let both transports use the same loop and then, if `_tcp` is false and bytes remain, log and clear them. Several whole messages in one datagram are still all read, as they are now. One to three stray bytes at the end are dropped too, instead of being taken as the start of the next length field.

To make that end-of-datagram rule apply whatever stopped the loop, I move the length handling into a small `TakeMessage` that returns the next message or null. Its rules stay as they are: fewer than four bytes means nothing yet, a negative or too large length drops everything with the same log text, and a short list waits. After the out-of-step case the list is empty, so a datagram is not logged a second time. A length of zero still gives an empty message, which is not null, so the reading code sees it as before.

Two things rest on assumptions. I take it that `Receive` returns one datagram per call over multicast and that the sender puts each message whole into one datagram; the class comment, which speaks of splitting only for TCP, points that way, but it should be checked in `CtgStreamingBase`. I also leave the pending bytes alone when `Receive` throws, because over TCP the exception may be a mere timeout in the middle of a message, and clearing there would break a healthy stream.

A test should send the first 20 bytes of a message to the group, then a complete message with samples 140 and 142, and expect exactly those values at the second message's time. Another should put two whole messages in one datagram and expect both. For TCP, a message split over two sends must still arrive as one. The race is hard to hit on purpose, so I would rely on the reasoning about the lock there, perhaps with a test that switches the group while the old one is still sending.

@@ -22,7 +22,8 @@
     ///   int32   sample count n
     ///   n x double  the samples, one every SamplePeriod ms
     /// Over TCP a message may arrive split or several at once; the bytes are joined until a whole
-    /// message is there.
+    /// message is there. Over multicast each datagram holds whole messages and is read on its own;
+    /// an incomplete message at its end is dropped. Bytes are never joined across a reconnect.
     /// </summary>
     public class CtgReceiver : ICtgData, IDisposable
     {
@@ -38,10 +39,12 @@
             { "FHR", new CurveBuffer(0, SamplePeriod) },
             { "UA", new CurveBuffer(0, SamplePeriod) },
         };
-        readonly List<byte> _pending = new List<byte>();
 
         string _multicastIP;
         int _multicastPort;
+
+        // The current connection. It is given up under the _buffers lock, so that a receiving thread
+        // that holds the lock can tell whether its bytes still count.
         volatile CtgStreamingBase _stream;
 
         public event Action BuffersUpdated;
@@ -121,16 +124,21 @@
 
         void Disconnect()
         {
-            var stream = _stream;
-            _stream = null;
+            CtgStreamingBase stream;
+            lock (_buffers)
+            {
+                // After this the old receiving thread adds nothing more, see AddMessages.
+                stream = _stream;
+                _stream = null;
+            }
             if (stream != null)
                 stream.Dispose();
-            lock (_buffers)
-                _pending.Clear();
         }
 
         void ReceiveLoop(CtgStreamingBase stream)
         {
+            // The start of a message whose rest has not come yet; it belongs to this connection only.
+            var pending = new List<byte>();
             while (_stream == stream)
             {
                 byte[] bytes = null;
@@ -154,31 +162,29 @@
                     continue;
                 }
 
-                if (AddMessages(bytes))
+                if (AddMessages(stream, pending, bytes))
                     BuffersUpdated?.Invoke();
             }
         }
 
-        bool AddMessages(byte[] bytes)
+        /// <summary>
+        /// Adds every whole message to its curve. Over TCP the bytes left after them stay in pending
+        /// for the next call; a datagram has no later part, so over multicast they are dropped.
+        /// </summary>
+        /// <returns>True if samples were added.</returns>
+        bool AddMessages(CtgStreamingBase stream, List<byte> pending, byte[] bytes)
         {
             bool added = false;
             lock (_buffers)
             {
-                _pending.AddRange(bytes);
-                while (_pending.Count >= 4)
-                {
-                    int length = BitConverter.ToInt32(_pending.GetRange(0, 4).ToArray(), 0);
-                    if (length < 0 || length > MaxMessageLength)
-                    {
-                        Log.Info("CTG stream out of step, dropping " + _pending.Count + " bytes");
-                        _pending.Clear();
-                        break;
-                    }
-                    if (_pending.Count < 4 + length)
-                        break;
-
-                    byte[] message = _pending.GetRange(4, length).ToArray();
-                    _pending.RemoveRange(0, 4 + length);
+                // The connection may have been replaced or closed since these bytes were received.
+                if (_stream != stream)
+                    return false;
+
+                pending.AddRange(bytes);
+                byte[] message;
+                while ((message = TakeMessage(pending)) != null)
+                {
                     try
                     {
                         using (var reader = new BinaryReader(new MemoryStream(message)))
@@ -201,8 +207,38 @@
                         Log.Error(ex, "Bad CTG message");
                     }
                 }
+
+                if (!_tcp && pending.Count > 0)
+                {
+                    Log.Info("CTG datagram incomplete, dropping " + pending.Count + " bytes");
+                    pending.Clear();
+                }
             }
             return added;
+        }
+
+        /// <summary>
+        /// Removes the next whole message from pending and returns it without its length field, or
+        /// returns null if there is none.
+        /// </summary>
+        static byte[] TakeMessage(List<byte> pending)
+        {
+            if (pending.Count < 4)
+                return null;
+
+            int length = BitConverter.ToInt32(pending.GetRange(0, 4).ToArray(), 0);
+            if (length < 0 || length > MaxMessageLength)
+            {
+                Log.Info("CTG stream out of step, dropping " + pending.Count + " bytes");
+                pending.Clear();
+                return null;
+            }
+            if (pending.Count < 4 + length)
+                return null;
+
+            byte[] message = pending.GetRange(4, length).ToArray();
+            pending.RemoveRange(0, 4 + length);
+            return message;
         }
     }
 }
